When an administrator creates a user, the password box shows only asterisks, and the password is typed just once. A slip goes unnoticed, the account is saved with it, and the new user cannot log in with the password they are given. Let the person at the form choose to see what is typed in the password box. This has to work with the mouse and, because the form is used from the keyboard, with F2. The password stays hidden by default and is hidden again after each successful save. Moving between fields with Enter must stay as it is.

The password box is documented as masked with '*' and limited to 50 characters, and it is the only password entry on the form. Whoever creates the account sees a row of asterisks whatever they type. If they mean abc1 and type abv1, the box shows four asterisks in both cases. The success path then clears the name and password, so the slip is gone from the screen before anyone could spot it.

The two usual remedies are a second box to retype the password or a way to reveal the first one. A second box means another field to pass through for every user created, another check in the save sequence and another row in the layout. Revealing the text costs nothing to someone who doesn't need it and shows the actual mistake, not just that two entries differ. So I choose a check box beside the password box, unchecked at first.

The masking lives in one place. The CheckedChanged handler sets PasswordChar to '\0' when the box is checked and back to '*' when it is not. Anything that changes Checked, whether a click, a key or code, goes through that handler, so the check mark and the display cannot disagree. In the example, checking the box turns the four asterisks into abv1, and unchecking it brings the four asterisks back. Only the display character changes; the handler never assigns Text, so the value that gets saved is the same whether the box is checked or not.

For the keyboard, the form's KeyDown handler already treats Escape and Return as form-wide keys, so another case in the same switch is the natural spot. F2 flips the check box and sets SuppressKeyPress, as the Return case does, so the focused control does not also react to it. Because the handler catches Return while the user is inside a field, the form probably previews keys, and F2 should then work from the password box without leaving it. It still has to be checked that the base form gives F2 no meaning of its own. The check box text carries "(F2)" so the shortcut can be discovered.

Focus needs some care. Return sends a Tab, and users move through the fields in TabIndex order, so an extra stop after the password would add a keypress for every account. I set TabStop to false, which keeps the check box out of that path; F2 makes up for it not being reachable with Tab. A mouse click still moves focus to the check box, so its Click handler hands focus back to the password box, where the user most likely wants to keep correcting. I keep this apart from CheckedChanged because F2 and the reset after a save must not move the cursor.

The form stays open after a successful save so that another user can be entered. If the box stayed checked, the next password would appear in the open without anyone asking for it. Setting Checked to false next to the clearing of the name and password avoids that. The comment there says that only those two are cleared, so it has to mention the masking as well, and the summary on the password field needs the same correction. I put the reset on the success path only: after a refused save the password is still in the box, and the user may want to keep reading it.

The control is a plain CheckBox with a fixed size, placed to the left of the password box at the same height and anchored bottom and right like its neighbours. I set RightToLeft explicitly so the mark sits on the side a Persian reader expects. I give it no Tag, because the tags on the other inputs probably mean something to the shared form helpers; a quick look at the form after loading should confirm those helpers leave the new control alone.

A check should open the form, type abv1 and see asterisks, press F2 and see abv1 with the cursor still in the password box, then press F2 again and see asterisks. Clicking the check box should do the same and return focus to the password box. Return from the password box should still go to the profile list, not to the check box. A successful save with the box checked should leave it unchecked, with the next password masked.

@@ -31,9 +31,14 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Password entry, masked with '*' and limited to 50 characters.
+        /// Password entry, masked with '*' unless chk_showpas is checked, and limited to 50
+        /// characters.
         /// </summary>
         private EditBox tb_pas;
+        /// <summary>
+        /// Shows the typed password as plain text while checked; F2 toggles it from the keyboard.
+        /// </summary>
+        private CheckBox chk_showpas;
         private UIButton bt_exit;
         private UIButton bt_sabt;
         private Label label3;
@@ -86,7 +91,25 @@
                     SendKeys.Send("{tab}");
                     e.SuppressKeyPress = true;
                     break;
-            }
+
+                // chk_showpas is not a tab stop, so F2 is its keyboard access.
+                case Keys.F2:
+                    this.chk_showpas.Checked = !this.chk_showpas.Checked;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void chk_showpas_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; only the display changes, not the text.
+            this.tb_pas.PasswordChar = this.chk_showpas.Checked ? '\0' : '*';
+        }
+
+        private void chk_showpas_Click(object sender, EventArgs e)
+        {
+            // A mouse click takes the focus, so it is handed back to the password field.
+            this.tb_pas.Focus();
         }
 
         private void bt_exit_Click_1(object sender, EventArgs e)
@@ -175,8 +198,9 @@
                 this.ins_profile_user(num2, num);
                 ds.Dispose();
                 MessageBox.Show("كاربر جديد تعريف شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // Only name and password are cleared; the profile and branch choices stay selected
-                // for entering the next user.
+                // Name and password are cleared and the password is masked again; the profile and
+                // branch choices stay selected for entering the next user.
+                this.chk_showpas.Checked = false;
                 this.tb_nam.Clear();
                 this.tb_pas.Clear();
                 this.tb_nam.Focus();
@@ -436,6 +460,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.tb_pas = new EditBox();
+            this.chk_showpas = new CheckBox();
             this.bt_exit = new UIButton();
             this.bt_sabt = new UIButton();
             this.cmb_perofilename = new UIComboBox();
@@ -482,6 +507,16 @@
             this.tb_pas.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.tb_pas.Leave += new EventHandler(this.tb_pas_Leave);
             this.tb_pas.Enter += new EventHandler(this.tb_pas_Enter);
+            this.chk_showpas.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chk_showpas.Location = new Point(0x25, 0xf6);
+            this.chk_showpas.Name = "chk_showpas";
+            this.chk_showpas.RightToLeft = RightToLeft.Yes;
+            this.chk_showpas.Size = new Size(180, 0x16);
+            this.chk_showpas.TabIndex = 0x2c;
+            this.chk_showpas.TabStop = false;
+            this.chk_showpas.Text = "نمايش واژه عبور (F2)";
+            this.chk_showpas.CheckedChanged += new EventHandler(this.chk_showpas_CheckedChanged);
+            this.chk_showpas.Click += new EventHandler(this.chk_showpas_Click);
             this.bt_exit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bt_exit.DialogResult = DialogResult.Cancel;
             this.bt_exit.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
@@ -584,6 +619,7 @@
             base.Controls.Add(this.cmb_perofilename);
             base.Controls.Add(this.bt_exit);
             base.Controls.Add(this.bt_sabt);
+            base.Controls.Add(this.chk_showpas);
             base.Controls.Add(this.tb_pas);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
